Automations are looked up by name alone, and the first one with that name is returned. Two automations in different containers can share a name, for example a Login under each of two adapters, and then the second can never be fetched or invoked by name, with nothing to say so. Let callers also pass the name in the form Container.Automation wherever an automation name is accepted. Plain names must keep returning what they return today. Verbose tracing should report, once discovery finishes, which automations share a name and where each belongs.

GetAutomation walks the Automations list and returns the automator of the first entry whose Name equals the argument, exactly and with case. If the loop finds nothing, it traces that no automation was found and returns null. InvokeAutomation hands its automationName straight to GetAutomation, so both entry points share the same limits.

The weakness is that Name is the only thing compared, while nothing in this lookup makes names unique. The list entries also carry a ContainerName, and at the end of DiscoverSolution an automation can be given the name of its scope set as container. So the information that tells two Login automations apart is already recorded on the entries. The lookup simply never looks at it.

Take a list holding Login with container CrmAdapter, followed by Login with container BillingAdapter. Under the present lines, "Login" returns the CrmAdapter one, and "BillingAdapter.Login" returns null because no Name equals that text. There is no argument at all that reaches the second entry. A caller who wants the billing login and passes "Login" quietly gets the other automation, which is worse than getting nothing.

With the new lines, "Login" still returns the CrmAdapter entry, because the plain-name loop stays as it is and runs first. "BillingAdapter.Login" falls through that loop, reaches the second lookup and returns the BillingAdapter entry. "billingadapter.Login" still ends in null, since the qualified comparison is as case-sensitive as the plain one. I want both forms to follow one rule there, so nobody has to remember which of them is forgiving.

The order of the two steps is what keeps existing callers safe. An automation whose own name happens to be "BillingAdapter.Login" is found by the plain loop before any qualified name is considered, so it keeps winning. The only arguments whose result changes are those that return null today and happen to equal a container name, the separator and an automation name. That is precisely the feature being asked for.

I consider making an ambiguous plain name fail, by returning null or throwing. That would be stricter, but it would break every caller that relies on the first match, including projects where the duplicate is harmless. I also consider a second parameter for the container, but then InvokeAutomation would need one as well, and its params array at the end of the signature makes an extra optional argument awkward. A qualified string passes through both methods without touching either signature.

For the comparison I build the qualified name of each entry and compare it whole, rather than splitting the argument at the separator. Splitting forces a choice between the first and the last dot, and either choice is wrong for some name that contains a dot itself. With whole-string comparison, a container called "Crm.Main" and an automation called "Login" match "Crm.Main.Login" with no special treatment. The cost is one short string per entry, and only after the plain loop has failed.

An entry without a container has no qualified name, so GetQualifiedName returns null for it and the lookup skips it. That also settles a null argument: the candidate must be non-null before it is compared, so a null argument cannot match an entry merely because that entry lacks a container. Without that check, null would equal null and the lookup would return an arbitrary automation, a nasty regression from a small convenience.

Some collisions remain out of reach, and I accept that. If two containers have the same name and each holds a Login, the qualified form returns the first in list order, just as the plain form does. If an automation without a container comes after a namesake that has one, the plain name returns the earlier one and there is no qualified form for the later. Inventing a syntax for a missing container would go beyond what is asked, so the request speaks of containers only.

Those leftovers are one reason for the discovery trace. Once the container names are settled, I group the entries by Name and report every group of more than one, giving each qualified name or a remark that it has no container. For the example list the message says that 2 automations are named Login and lists CrmAdapter.Login, BillingAdapter.Login. The first in the list is the one the plain name returns, since grouping keeps the order of the entries.

The position of that call matters. It belongs after the last assignment of ContainerName in DiscoverSolution, because a report made earlier could print a container that is replaced moments later, and someone would copy a name that does not work. Placing it directly before the completion trace satisfies that. It also returns at once when mLogging is false, so the grouping is not done when its output would be thrown away.

The separator goes into a private constant beside LOG_CATEGORY, since the lookup and the report must agree on it and both reach it through GetQualifiedName. I choose a dot because it reads as people already write membership. The documentation of GetAutomation and InvokeAutomation has to mention the new form, because callers need to know the exact spelling, and the comment that says null means no match must now describe both steps.

One caller deserves a check afterwards. The launch window is constructed with an AutomationItemModel and this service, and it probably invokes the automation by name. If it passes only the plain name, picking the second Login there still runs the first. It has the item at hand and could pass the qualified form, but that is a separate step, and this change leaves what the window gets untouched.

A test should pin down the lookup with the two-Login list: plain "Login" gives the first, each qualified name gives its own automator, and a wrong container or wrong case gives null. It should also cover an automation literally named "BillingAdapter.Login" winning over the qualified match, and a null argument against an entry without a container. Automations has an internal setter, so a test with access to internals can fill the list directly instead of going through discovery.

@@ -149,15 +149,18 @@
         }
 
         /// <summary>
-        /// Gets the automator of the automation that has the given name.
-        /// </summary>
-        /// <param name="automationame">Name of the Automation to search.</param>
+        /// Gets the automator of the automation that has the given name. The name is either the plain
+        /// name of the automation or the name qualified by its container, as in
+        /// "Container.Automation", which tells apart automations that share a plain name.
+        /// </summary>
+        /// <param name="automationame">Plain or container-qualified name of the Automation to search.</param>
         internal Automator GetAutomation(string automationame)
         {
             TraceVerbose($"GetAutomation started execution, Automation: {automationame}");
 
-            // Returns the first exact, case-sensitive name match in discovery order; null means no
-            // match.
+            // Returns the first exact, case-sensitive match of the plain name in discovery order.
+            // Only when there is none is the name tried as a container-qualified one; null means
+            // that neither matched.
             foreach(AutomationItemModel automation in  Automations )
             {
                 if( automation.Name == automationame )
@@ -165,6 +168,13 @@
                     TraceVerbose($"GetAutomation completed execution, Automation Returned: {automation.Name}");
                     return automation.Automator;
                 }
+            }
+
+            AutomationItemModel qualifiedMatch = FindAutomationByQualifiedName(automationame);
+            if (qualifiedMatch != null)
+            {
+                TraceVerbose($"GetAutomation completed execution, Automation Returned: {automationame}");
+                return qualifiedMatch.Automator;
             }
 
             TraceVerbose("GetAutomation completed execution, no automation found");
@@ -203,7 +213,7 @@
         /// <summary>
         /// Invokes the automation for the given automation name.
         /// </summary>
-        /// <param name="automationName">Name of the automation to invoke.</param>
+        /// <param name="automationName">Name of the automation to invoke, either plain or qualified by its container, as in "Container.Automation".</param>
         /// <param name="executedExitPointName">Exit point name with which the execution of the automation completed.</param>
         /// <param name="exception">If any error occurred during execution then this argument returns the exception.</param>
         internal object InvokeAutomation(string automationName, out string executedExitPointName, out Exception exception, params object[] parameterValues)
@@ -215,7 +225,7 @@
             exception = null;
             executedExitPointName = null;
 
-            // Find the automation
+            // Find the automation by its plain or container-qualified name
             Automator automation = GetAutomation(automationName);
 
             // Found the automation
@@ -533,13 +543,75 @@
                         }
                         else
                         {
+                            // The container name also qualifies the automation in GetAutomation.
                             automation.ContainerName = scopedAutomatorSet.Name;
                         }
                     }
                 }
             }
 
+            // The container names are final only here, so the shared names are reported last.
+            TraceSharedAutomationNames();
+
             TraceVerbose("DiscoverSolution completed execution");
+        }
+
+        /// <summary>
+        /// Finds the automation that has the given container-qualified name.
+        /// </summary>
+        /// <param name="qualifiedName">Name in the form "Container.Automation".</param>
+        /// <returns>The first match in discovery order, or null when there is none.</returns>
+        private AutomationItemModel FindAutomationByQualifiedName(string qualifiedName)
+        {
+            // Whole names are compared instead of splitting the given one, since a container or an
+            // automation may have the separator in its own name.
+            foreach (AutomationItemModel automation in Automations)
+            {
+                string candidate = GetQualifiedName(automation);
+
+                if (candidate != null && candidate == qualifiedName)
+                {
+                    return automation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the automation qualified by the name of its container.
+        /// </summary>
+        /// <param name="automation">Automation to get the name of.</param>
+        /// <returns>The qualified name, or null when the automation has no container.</returns>
+        private static string GetQualifiedName(AutomationItemModel automation)
+        {
+            if (string.IsNullOrEmpty(automation.ContainerName))
+            {
+                return null;
+            }
+
+            return automation.ContainerName + CONTAINER_SEPARATOR + automation.Name;
+        }
+
+        /// <summary>
+        /// Traces the automations that share a plain name, with the names that tell them apart.
+        /// </summary>
+        private void TraceSharedAutomationNames()
+        {
+            // Nothing would be traced, so the grouping is skipped as well.
+            if (!mLogging)
+            {
+                return;
+            }
+
+            foreach (var sharedName in Automations.GroupBy(a => a.Name).Where(g => g.Count() > 1))
+            {
+                // Grouping keeps the discovery order, so the first one listed is the one that the
+                // plain name returns.
+                string names = string.Join(", ", sharedName.Select(a => GetQualifiedName(a) ?? $"{a.Name} (no container)"));
+
+                TraceVerbose($"DiscoverSolution found {sharedName.Count()} Automations named {sharedName.Key}, the plain name returns the first: {names}");
+            }
         }
 
         /// <summary>
@@ -625,6 +697,11 @@
 
         private const string LOG_CATEGORY = "TorrovioRobotRuntimeHelper";
 
+        /// <summary>
+        /// Stands between the container and the automation in a container-qualified name.
+        /// </summary>
+        private const string CONTAINER_SEPARATOR = ".";
+
         public const string MESSAGE_TITLE = "Torrovio Robot Runtime Helper";
 
         private ContextType mCurrentRuntimeContext;
